The test that pushes a tablet log to the central log table only cleans up after itself when everything goes well. If the push or the read back fails, its rows stay in homepad_logs. If the empty stand-in database file cannot be written, the real one stays moved away. Both should be undone on failure too, so one broken test does not spoil others.

The test notes the highest id in homepad_logs, saves and pushes one log item, reads the matching rows back and then deletes everything above that id. The delete stands before the assertions, so a wrong column value leaves nothing behind. It is still a plain statement after the push and the read, though. An exception from PushLogsToHomeSource, from ExecuteReader or from the loop that fills the row arrays skips it. The second half has a smaller gap of the same kind: the database file is moved to its .away name and the empty file is written before the try begins, so a failing write never reaches the finally that the comment there speaks of.

Take a lastId of 40 and a push that stores a row with id 41, followed by a read that throws. Under the present lines the exception leaves the method with row 41 still in the table. With the delete in a finally, the same exception still fails the test, but the delete for ids above 40 runs first and row 41 goes. For the file, suppose the move succeeds and WriteAllText throws: today the database stays under its .away name, whereas with the write inside the try the cleanup runs and can move it back.

I want a try and finally around the save, the push and the read, not a catch, because the failure itself must still surface. The assertions can stay after the finally: by then the rows are in memory and the central table is already clean. I build the select command and the rows list ahead of the try, since neither touches the table and the list has to outlive the block. This means item.LogMessage is read before the save instead of after it. That is equivalent as long as saving does not rewrite the message, which is probably so but still has to be checked.

The finally also runs when SaveLogItem or the push fails before anything arrives. The delete then finds no id above lastId and removes nothing, which is harmless. The reader sits in its own using, so it is closed before the delete goes out on the same connection. If the connection itself is broken, the delete can throw as well and hide the first exception; I accept that, because no cleanup is possible in that state. File.Move on the database stays outside the try, since there is nothing to restore if it fails. When the empty file was never created, File.Delete on a missing file in an existing folder does not throw, so the restore is not blocked.

The checks themselves stay as they are: exactly one row, the same expected columns, and the same exception type and message start for the missing table. A passing run ends in the same state as before. What this does not cover is a log item that probably remains on the tablet when the push fails; that is the tablet's own table, and clearing it is a separate question.

@@ -139,28 +139,33 @@
                 // above it. COALESCE gives 0 on an empty table.
                 long lastId = Convert.ToInt64(new OdbcCommand("SELECT COALESCE(MAX(id), 0) FROM homepad_logs", connection).ExecuteScalar());
 
-                DataLayer.GetInstance().SaveLogItem(item);
-                DataLayer.GetInstance().PushLogsToHomeSource();
-
                 // ODBC binds the ? marker by position, not by the parameter's name.
                 OdbcCommand select = new OdbcCommand("SELECT store_id, user_id, dealer_id, `timestamp`, measurer_name, current_version, windows_serial, job_number, door_number, xml, public_ip, longitude, latitude FROM homepad_logs WHERE message = ?", connection);
                 select.Parameters.Add(new OdbcParameter("message", item.LogMessage));
                 ArrayList rows = new ArrayList();
-                using (OdbcDataReader reader = select.ExecuteReader())
+                try
                 {
-                    while (reader.Read())
+                    DataLayer.GetInstance().SaveLogItem(item);
+                    DataLayer.GetInstance().PushLogsToHomeSource();
+
+                    using (OdbcDataReader reader = select.ExecuteReader())
                     {
-                        object[] row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
+                        while (reader.Read())
+                        {
+                            object[] row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
                     }
                 }
-                // The rows this test sent go again.
-                OdbcCommand delete = new OdbcCommand("DELETE FROM homepad_logs WHERE id > ?", connection);
-                delete.Parameters.Add(new OdbcParameter("id", lastId));
-                // This runs before the assertions, so a failing check leaves no pushed rows
-                // behind.
-                delete.ExecuteNonQuery();
+                finally
+                {
+                    // The rows this test sent go again, before the assertions and even when the
+                    // push or the read fails.
+                    OdbcCommand delete = new OdbcCommand("DELETE FROM homepad_logs WHERE id > ?", connection);
+                    delete.Parameters.Add(new OdbcParameter("id", lastId));
+                    delete.ExecuteNonQuery();
+                }
 
                 // Assert.Single fails if the row arrived twice or not at all. In the expected row,
                 // the three ids of 1 come from the signed-in start and the timestamp is the item's
@@ -176,9 +181,10 @@
             // finally block deletes that file first, because File.Move cannot overwrite an
             // existing file.
             File.Move(database, database + ".away");
-            File.WriteAllText(database, "");
             try
             {
+                // Inside the try, so the database comes back even when this write fails.
+                File.WriteAllText(database, "");
                 Exception failure = Assert.Throws<Exception>(() => DataLayer.GetInstance().SaveLogItem(item));
                 Assert.StartsWith("Error storing data", failure.Message);
             }
